The program gives no clear pass or fail result. When Run throws, the exception escapes Main and the runtime ends the process with its own crash report and exit code. Scripts and CI should get exit code 0 when the run succeeds and 1 when it fails, with the full exception text on standard error.

Main creates a Lunula and drops it, and the constructor does nothing but call Run. The constructor's comment says that any exception from Run escapes the constructor and that Main has no handler around it. So a failure inside Run ends the process as an unhandled exception. The runtime then decides the exit code and the shape of the report. A script calling the executable cannot reliably tell "ran to the end" from "crashed", and Main is declared void, so it has no way to give a result of its own.

The fix belongs in Main, not in the constructor or in Run. The constructor's rule that a failed Run never yields an instance is worth keeping. Catching inside Run would mean going into the runtime's own bodies, which probably rely on exceptions to unwind. Main is the single place where every failure passes through. I change its return type to int, which .NET accepts for an entry point, and wrap the construction in a try block. Success returns 0. Any System.Exception is written in full to System.Console.Error and Main returns 1. Writing the whole exception, not just Message, keeps the type and stack trace, so nothing is lost compared with the crash report. The file already uses fully qualified System names and has no using directives, so I keep that style.

The constructor's comment becomes false once Main catches, so I update it to say Main turns the exception into exit code 1. Main's own summary gains the exit-code contract, and its remark that args are not read stays true. Nothing else in the program probably calls Main, so the signature change should be safe, but this still needs checking.

Example: Run hits a slot whose value is not a Procedure and throws InvalidCastException. Today the process dies with the runtime's unhandled-exception report and a platform-specific exit code. Afterwards the exception text goes to standard error and the exit code is 1. A clean run exits 0 both before and after. A test should cover both cases: exit 0 with empty standard error on success, and exit 1 with the exception type on standard error when Run throws.

@@ -17,17 +17,25 @@
 	Lunula.LexicalEnvironment env = null;
 	/// <summary>
 	/// Any exception thrown by Run propagates out of the constructor, so a failed Run never yields
-	/// an instance, and Main has no handler around it.
+	/// an instance; Main catches it and turns it into exit code 1.
 	/// </summary>
 	public Lunula() {
 		Run();
 	}
 	/// <summary>
 	/// The command-line args are not read; the instance is created only for the effect of its
-	/// constructor and is then dropped.
-	/// </summary>
-	static public void Main(string[] args) {
-		new Lunula();
+	/// constructor and is then dropped. Returns 0 when Run completes. Any exception from Run is
+	/// written in full to the standard error stream and Main returns 1, so callers get a plain
+	/// pass or fail exit code instead of an unhandled exception.
+	/// </summary>
+	static public int Main(string[] args) {
+		try {
+			new Lunula();
+		} catch (System.Exception e) {
+			System.Console.Error.WriteLine(e.ToString());
+			return 1;
+		}
+		return 0;
 	}
 	// Symbols
 	readonly Lunula.Symbol g1165_v = Lunula.Symbol.Intern("v");
